Duplicating or merging a precedence constraints node with the wrong kind of item fails late and says too little. Both operations run the base step before the type is checked, so a rejected call can leave a node partly changed. Duplicating then reports only that the target is "not of the correct type", and merging throws a bare InvalidCastException. Both should refuse the item before anything is changed, with an ArgumentException (ArgumentNullException for null) that names the parameter, the expected and actual types, and the node's LogicalType and input count. Valid calls must behave as before.

DuplicateInto and MergeFrom both accept a plain IFrameworkItem, yet each can only work with another AstTaskflowPrecedenceConstraintsNode. The compiler therefore cannot stop a caller from handing over the wrong thing, and the runtime check is the only protection. Today that check is badly placed in both members, and the two disagree about how a failure looks.

In DuplicateInto the first statement is the call to base.DuplicateInto, and only afterwards is targetItem tested with an as cast. If the base version accepts the item, it has probably already copied the common node state onto it by the time the ArgumentException is thrown. The caller gets an exception together with a target that is neither its old self nor a duplicate. MergeFrom has the same order with the roles swapped: base.MergeFrom runs first, so it is this node that may already hold merged state when the cast fails.

The messages are the second half of the problem. DuplicateInto says "Provided target node is not of the correct type.", which gives neither the type that arrived nor the type that was wanted, and sets no parameter name. MergeFrom uses a direct cast, so the failure is an InvalidCastException raised by the runtime. The comment beside the cast even records that the two members differ. That exception does name types, but it says nothing about which node was being merged or that an argument was at fault.

I want one rule for both members: check first, then let the base version run, then handle LogicalType and Inputs. The check is identical apart from a few words and the parameter name, so it belongs in one private helper, RequireConstraintsNode, which returns the typed node or throws. Repeating the block in both places would invite them to drift apart, and the two members already differ as they stand.

Take a duplicate first. The source has LogicalType And and two inputs, and the target is some other item type. Under the present lines the base step runs, then the fixed sentence appears. Under the new lines nothing has run when the exception is raised, and its text starts "The PrecedenceConstraints node (LogicalType: And, Inputs: 2) cannot be duplicated into the given target", followed by the expected type and the one that was received. ParamName is targetItem.

Now a merge with a null frameworkItem. At present null goes straight into base.MergeFrom. If that tolerates it, the direct cast lets null through as well, and reading node.LogicalType fails with a NullReferenceException. With the helper the call stops at once with an ArgumentNullException for frameworkItem, and the message ends in "but got null." Since ArgumentNullException derives from ArgumentException, one catch clause covers both ways of passing a bad item.

I include LogicalType and the input count because the type alone does not say which node failed. A task node exposes its constraints through a PrecedenceConstraints property, so a project with many tasks can hold many of these nodes, all of the same type. The operator and the count are cheap to read and narrow the search. They are weak identifiers, and two nodes can share them, but I would rather print what this class certainly knows than reach into the parent for a name that may be absent.

The message is built only after the type test has failed, so a valid call pays for one as cast and nothing more. That is why the helper takes short literal phrases for the operation and not a finished sentence. I format with the invariant culture, which needs System.Globalization, so the count reads the same on every machine. For the two types I use FullName, because short names could coincide across namespaces and the text would then be puzzling.

Another option is to leave the order alone and only improve the text. That would fix the report and keep the worse defect, the half-written node. A rollback after a failed base step is no better, since this class does not know what the base version touched. Moving the test ahead of the base call needs no such knowledge. It does mean that, if the base version has its own complaint about an unsuitable item, the caller now sees this one instead, which is the more specific of the two.

The visible differences are limited to failing calls. MergeFrom moves from InvalidCastException to ArgumentException, and DuplicateInto gets a new text. Any code that catches InvalidCastException around a merge, or compares the old sentence, would have to follow; I think that unlikely, but a search of the solution should settle it. An instance of a derived class still passes, because the as cast accepts it just as the present checks do.

For a suitable item the sequence of effects is unchanged. The base version receives the same arguments, then LogicalType is assigned, and then the inputs are handled with the same mapping or the same unbound references. The opening comment says the duplicate and merge members run the base version first, which stops being accurate, so I correct it. The remark about the direct cast in MergeFrom has to go for the same reason, and both members gain exception documentation.

Tests should pin down the order as much as the wording. One should pass a foreign item to DuplicateInto and assert the ArgumentException, its ParamName, and that both type names occur in the message. A matching one for MergeFrom should also assert that LogicalType and the number of inputs on the receiving node are what they were before. A null case for each member should expect ArgumentNullException. Finally, a plain duplicate and a plain merge between two proper nodes should confirm that the success path still carries LogicalType and the inputs across.

@@ -3,12 +3,15 @@
  * The constructor creates the Inputs collection, and ParseChild fills it from an Inputs element
  * whose Input children become AstTaskflowInputPathNode instances parented to this node. That
  * parent link matters: each input derives its default SsisObjectName from its position in this
- * collection, so reordering Inputs changes the names of unnamed constraints. The duplicate, merge,
- * JSON and equality members run the base version first and then handle LogicalType and Inputs.
+ * collection, so reordering Inputs changes the names of unnamed constraints. The JSON and equality
+ * members run the base version first and then handle LogicalType and Inputs. The duplicate and
+ * merge members do the same, but only after checking that the other item is a node of this type,
+ * so an unsuitable item is rejected before either node is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -149,15 +152,17 @@
             return new AstTaskflowPrecedenceConstraintsNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
+        /// <summary>
+        /// Copies this node's LogicalType and inputs onto the target. The target is checked before
+        /// the base version runs, so a rejected target is left exactly as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is not a precedence constraints node.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
+            var result = RequireConstraintsNode(targetItem, "duplicated into the given target", "targetItem");
             base.DuplicateInto(targetItem, duplicateMapping);
-            var result = targetItem as AstTaskflowPrecedenceConstraintsNode;
-            if (result == null)
-            {
-                throw new ArgumentException("Provided target node is not of the correct type.");
-            }
 
             result.LogicalType = LogicalType;
             // The same mapping is passed on, so references inside the duplicated inputs can be
@@ -165,13 +170,17 @@
             DuplicateCollection(Inputs, result.Inputs, duplicateMapping);
         }
 
+        /// <summary>
+        /// Merges the source's LogicalType and inputs into this node. The source is checked before
+        /// the base version runs, so a rejected source leaves this node exactly as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not a precedence constraints node.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
+            var node = RequireConstraintsNode(frameworkItem, "merged from the given source", "frameworkItem");
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
-            // A direct cast, so a source of another type fails with InvalidCastException rather
-            // than the ArgumentException used by DuplicateInto.
-            var node = (AstTaskflowPrecedenceConstraintsNode)frameworkItem;
             LogicalType = node.LogicalType;
             // unboundReferences and mergeBoundXObjects are passed straight through to the
             // collection merge.
@@ -221,5 +230,36 @@
             return Equals(LogicalType, node.LogicalType)
                 && CollectionStructureEquals(Inputs, node.Inputs);
         }
+
+        /// <summary>
+        /// Returns the item as a precedence constraints node, or throws if it is null or of another
+        /// type. The operation completes the phrase "cannot be ..." in the message.
+        /// </summary>
+        private AstTaskflowPrecedenceConstraintsNode RequireConstraintsNode(IFrameworkItem item, string operation, string parameterName)
+        {
+            var node = item as AstTaskflowPrecedenceConstraintsNode;
+            if (node != null)
+            {
+                return node;
+            }
+
+            // The type alone does not tell one constraints node from another, so the message also
+            // gives this node's operator and input count.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The PrecedenceConstraints node (LogicalType: {0}, Inputs: {1}) cannot be {2}: expected an item of type {3} but got {4}.",
+                LogicalType,
+                Inputs.Count,
+                operation,
+                typeof(AstTaskflowPrecedenceConstraintsNode).FullName,
+                item == null ? "null" : item.GetType().FullName);
+
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            throw new ArgumentException(message, parameterName);
+        }
     }
 }
